When a bank feed import comes back empty or fails, AutoBankFeedsParser leaves nothing behind to explain it. An empty statement looks the same whether the cloud sent no list at all or a list with no entries. One transaction that cannot be mapped ends the whole import without saying which one it was. Saved token loads and saves are silent too. We want trace output under the class's own name covering these steps, off until configuration enables it, and free of token values. Returned statements and thrown exceptions must stay as they are.

The parser has several quiet outcomes that look alike from outside. The importer builds an AutoBankFeedsParser and returns GetBankStatements directly, so all it ever receives is a BankStatement or an exception. Everything that happens in between, such as reloading a token, asking the cloud for transactions or mapping them one at a time, leaves no record. That makes a support question like "why is my statement empty" hard to answer from the running program.

The empty statement is the clearest case. If GetTransactions returns null, the mapping block is skipped and the statement has no transactions. If it returns a list with no entries, the loop runs zero times, AddRange gets an empty list, and the statement again has no transactions. For account ACC1 both inputs give the same result today. With tracing, the null case writes a warning that the cloud returned no transaction list for bank account ACC1, and the empty list writes "Mapped 0 transactions for bank account ACC1." The returned object is the same as before in both cases.

The failing transaction is the more painful case. The loop passes each item to ConvertToBankTransaction, and an exception there leaves the loop before AddRange runs, so a single bad item costs the whole statement. The exception itself probably says only that a nullable had no value or that a reference was null. It does not carry the cloud id, so nobody can look the item up on the other side.

Take a list of three whose second item has id 42, a category and no posting date. At present the import stops with an exception that does not mention 42. With the new lines the same exception still leaves the loop, but first an error entry reads "Transaction 2 of 3 could not be mapped: id 42, posting date missing, category present." The position is transactions.Count + 1, which is right because only items already mapped have been added by then.

I consider skipping the bad item and carrying on, since the loop makes that easy. I reject it: a statement that silently lacks a line is worse for bookkeeping than one that fails, and it would change what callers get. So the inner catch only records the item and uses a bare throw, which passes the same exception on with its deeper frames intact.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so it needs one import and no new dependency, and an administrator can route it through ordinary configuration. A source constructed with only a name has its switch off by default, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would reach every listener in the host process with no level to filter on. I take the source name from typeof(AutoBankFeedsParser).Name so that it follows the class.

The outer catch is the other place where information gets lost. As the comment there says, a DetailedException marked SeeOther becomes a plain exception whose message is only its StatusDescription. Its original type and stack never reach the caller. I therefore write the whole exception as the first thing in the catch, before any of that handling. I also write StatusCode and StatusDescription separately when ResponseDetails is present, because I would have to check whether the exception's own text includes them.

I could attach the original as an inner exception on the replacement instead. That helps only callers that log inner exceptions, and it could alter what a caller displays if it digs for the innermost message. The trace entry holds the same facts without touching the exception object, so I leave the handling itself alone. A mapping failure then produces two entries, one naming the item and one with the full exception. I accept that, since each holds something the other lacks.

The tokens need care. Loading happens only when the setup has an organisation but no token, and whatever GetToken returns goes straight to SetNewToken. An absent token there probably surfaces later as a refused request, far from its cause. So a null or empty result becomes a warning naming the organisation, and a found one becomes an information entry. Neither message contains the token itself.

Saving deserves the same treatment. The handler runs when the cloud layer raises its token event, and an exception from Organisation.SaveToken travels back into that layer. What the layer does with it still has to be checked; it may not surface as a storage failure at all. Recording the failure in the handler, then rethrowing, makes it visible either way. The entry before the save also says whether the token is new or empty, since storing an empty one would explain a later reload that finds nothing useful.

The description of a failed item has to be safe to build on a damaged item, because it runs while another exception is in flight. It deals with a null transaction first, tests HasValue before formatting the date, and compares the category with null instead of reading into it. I leave out the narrative and the amount: the id is enough to find the item, and bank details have no business in a diagnostic file.

A test should attach a listener to the source and pin down a few things. A null list gives a warning and an empty statement, while an empty list gives the zero count and an equally empty statement. A list of three with a bad second item yields the entry for position 2 and still throws the exception type it throws today. A changed token produces an entry with the organisation id, and the token text appears in neither of the token messages. With the switch off, the listener receives nothing. Faking the cloud layer probably takes some work, as the parser constructs its own CloudUtil.

@@ -3,10 +3,12 @@
  * constructor wires CloudUtil's token-change event to Organisation.SaveToken, so a token replaced
  * by the cloud layer is written to the CloudOrganisation table. GetBankStatements reads that table
  * back when the setup names an organisation but carries no token. Each cloud transaction becomes
- * one statement line through ConvertToBankTransaction.
+ * one statement line through ConvertToBankTransaction. Progress and failures are written to a
+ * TraceSource that carries the name of this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using Sage.BankingCloud.Client.Models;
 using DataUI = Sage.Providers.AutoBankFeeds.DataAccess;
@@ -20,6 +22,10 @@
 {
     public class AutoBankFeedsParser
     {
+        // Silent until the application's configuration gives this source a switch value. The token
+        // messages say whether a token is there, never what it is.
+        private static readonly TraceSource _trace = new TraceSource(typeof(AutoBankFeedsParser).Name);
+
         private CloudUtil _cloudUtil;
 
         public AutoBankFeedsParser(CloudSetup setup, Server server, DefaultSettings settings)
@@ -41,9 +47,19 @@
                 if (!string.IsNullOrEmpty(_cloudUtil.CurSetup.OrganisationID) && string.IsNullOrEmpty(_cloudUtil.CurSetup.Token))
                 {
                     string newToken = Organisation.GetToken(_cloudUtil.CurSetup.OrganisationID);
+                    if (string.IsNullOrEmpty(newToken))
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "No saved token found for organisation {0}; continuing without one.", _cloudUtil.CurSetup.OrganisationID);
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, 0, "Loaded the saved token for organisation {0}.", _cloudUtil.CurSetup.OrganisationID);
+                    }
                     _cloudUtil.SetNewToken(newToken);
                 }
    
+                _trace.TraceEvent(TraceEventType.Information, 0, "Requesting transactions for organisation {0}, bank account {1}.",
+                    _cloudUtil.CurSetup.OrganisationID, _cloudUtil.CurSetup.BankAccountID);
                 List<BankTransaction> res = _cloudUtil.GetTransactions();
                 string accountId = _cloudUtil.CurSetup.BankAccountID;
 
@@ -53,16 +69,38 @@
                     List<BankStatementTransaction> transactions = new List<BankStatementTransaction>();
                     foreach (BankTransaction transaction in res)
                     {
-                        transactions.Add(ConvertToBankTransaction(transaction, accountId));
+                        try
+                        {
+                            transactions.Add(ConvertToBankTransaction(transaction, accountId));
+                        }
+                        catch (Exception)
+                        {
+                            // One bad transaction still ends the statement; the trace names it.
+                            TraceFailedTransaction(transaction, transactions.Count + 1, res.Count);
+                            throw;
+                        }
                     }
                     bankStatement.Transactions.AddRange(transactions);
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Mapped {0} transactions for bank account {1}.", transactions.Count, accountId);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "The cloud returned no transaction list for bank account {0}; the statement stays empty.", accountId);
                 }
             }
             catch(Exception e)
             {
+                // Traced before the handling below, which may replace the exception with a plain
+                // one.
+                _trace.TraceEvent(TraceEventType.Error, 0, "Building the bank statement failed: {0}", e);
                 if (e is Models.DTO.Errors.DetailedException)
                 {
                     Models.DTO.Errors.DetailedException ex = (Models.DTO.Errors.DetailedException)e;
+                    if (ex.ResponseDetails != null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0, "Cloud error details: status {0}, description {1}.",
+                            ex.ResponseDetails.StatusCode, ex.ResponseDetails.StatusDescription);
+                    }
                     // ErrorHelper sets SeeOther when a WebException arrived without a response.
                     // Such a DetailedException becomes a plain exception whose message is its
                     // StatusDescription, for example the internet-connection text; every other
@@ -86,7 +124,33 @@
 
         private void _cloudUtil_CloudApiTokenChanged(string OrganisationID, string newToken)
         {
-            Organisation.SaveToken(OrganisationID, newToken);
+            _trace.TraceEvent(TraceEventType.Information, 0, "Saving {0} token for organisation {1}.",
+                string.IsNullOrEmpty(newToken) ? "an empty" : "a new", OrganisationID);
+            try
+            {
+                Organisation.SaveToken(OrganisationID, newToken);
+            }
+            catch (Exception e)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Saving the token for organisation {0} failed: {1}", OrganisationID, e);
+                throw;
+            }
+        }
+
+        private static void TraceFailedTransaction(BankTransaction transaction, int position, int total)
+        {
+            if (transaction == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Transaction {0} of {1} from the cloud is null.", position, total);
+                return;
+            }
+
+            // The mapping reads the posting date and the category without a check, so the message
+            // says whether each was there. The narrative and the amount are left out on purpose.
+            _trace.TraceEvent(TraceEventType.Error, 0, "Transaction {0} of {1} could not be mapped: id {2}, posting date {3}, category {4}.",
+                position, total, transaction.transactionId,
+                transaction.datePosted.HasValue ? transaction.datePosted.Value.ToString("yyyyMMdd") : "missing",
+                transaction.category == null ? "missing" : "present");
         }
 
         private BankStatementTransaction ConvertToBankTransaction(BankTransaction transaction, string BankAccountID)
